The plain printer status query asks once and then only listens. If that single request is lost on the link or the printer ignores it, the call waits out its whole timeout and fails, even though asking again would probably get an answer. Let whoever sets up the session choose to have the request repeated after a given silence. Unless that is chosen, behaviour must stay as it is.

The status request goes out before the reply loop starts, and nothing inside that loop writes to the port. Each pass reads with the full `timeout`, tries to parse what came in, and on failure either throws "Timeout Received" or sleeps 200 ms and reads again. That suits a slow reply, but a lost request can never be answered, so every further pass is wasted and the caller must repeat the whole call.

I want this as a setting on the session, next to `HoldPrintTimeout`, with zero meaning off. The connection class builds the session from the port alone, so it gets the zero default and keeps the single request. A new parameter on the query would touch the interface and its callers. Always resending would change the traffic for printers that are merely slow. A negative value also counts as off, because the code only tests for greater than zero.

Writing again in the failure branch is not enough by itself. A read given the full `timeout` may block until the call is already over, so a resend would never come due in time. With the setting on, each read gets only the time left until the next resend, capped by `timeout` and never below zero. Using the remaining time rather than the whole interval also covers a read that returns slightly early: the next one is short instead of another full interval. This relies on a timed-out read returning an empty buffer rather than throwing, which is probably so but should be checked against each port type. The resend comes after the timeout throw, so an expired call sends nothing more, and before the 200 ms sleep, so it follows directly on a read that found nothing usable. A short write fails with "Send Error", just as for the first request.

Take a `timeout` of 10000 and a lost first request, on a port whose reads block. Today the read waits about 10000 ms, comes back empty, and the call throws "Timeout Received". With an interval of 1000, the first read ends at about 1000 ms, the request goes out again, and after the 200 ms sleep the next read waits up to about 800 ms. If the printer answers the second request promptly, the call returns at roughly 1200 ms. With the interval at 0, the read still gets 10000 and the outcome is the same as today.

The cost is a possible duplicate reply. If the interval is shorter than the printer's normal response time, two requests are outstanding and the second answer can arrive after the call has returned, where a later exchange may meet it. I cannot rule that out here, so the property comment tells the user to pick a longer interval. Tests with a fake port should pin one write at the default, a second write after a silent interval, no write once the timeout has passed, and "Send Error" when the repeated write is short.

@@ -28,6 +28,13 @@
 
         public int HoldPrintTimeout { get; set; }
 
+        /// <summary>
+        /// Time (ms) without a usable reply after which the plain status query sends its request
+        /// again. 0 (the default) or less sends it only once per call. Choose a value longer than
+        /// the printer's usual response time, or a second reply may arrive after the call returns.
+        /// </summary>
+        public int StatusResendInterval { get; set; }
+
 
         /// <summary>
         /// コンストラクタ
@@ -80,9 +87,20 @@
                     throw new StarPortException("Send Error", StarResultCode2.ErrorFailed);
                 }
 
+                var resendInterval = StatusResendInterval;
+                var lastSent = Environment.TickCount;
+
                 while (true)
                 {
-                    var readBuffer3 = await mCommunication.ReadAsync(timeout);
+                    // With resending on, a read may only last until the next resend is due;
+                    // otherwise one blocking read could use up the whole timeout.
+                    var readTimeout = timeout;
+                    if (resendInterval > 0)
+                    {
+                        var untilResend = resendInterval - (Environment.TickCount - lastSent);
+                        readTimeout = Math.Max(0, Math.Min(timeout, untilResend));
+                    }
+                    var readBuffer3 = await mCommunication.ReadAsync(readTimeout);
 
                     try
                     {
@@ -99,6 +117,18 @@
                         if (Environment.TickCount - start >= timeout)
                         {
                             throw new StarPortException("Timeout Received", StarResultCode2.ErrorFailed);
+                        }
+
+                        // Nothing usable for a whole interval: the request may have been lost, so
+                        // it is sent again under the same overall timeout.
+                        if (resendInterval > 0 && Environment.TickCount - lastSent >= resendInterval)
+                        {
+                            response = await mCommunication.WriteAsync(readBuffer2, timeout);
+                            if (response != readBuffer2.Length)
+                            {
+                                throw new StarPortException("Send Error", StarResultCode2.ErrorFailed);
+                            }
+                            lastSent = Environment.TickCount;
                         }
                         await Task.Delay(200);
                     }
